The plugin only reads its translations from the extension folder under XS_DIR. A company that wants to add a language, fix a wording or rename a catalog label has to edit files inside the Tekla installation, and those edits are lost on every reinstall or update. Tekla users normally keep that kind of customisation in their firm and project folders. The plugin should also pick up its own .ail files from the XS_FIRM and XS_PROJECT folders when they are present, with project files taking priority over firm ones. Setups without such files must behave exactly as they do now.

On first access, the Localization getter reads XS_LANGUAGE and turns it into a three-letter code. It then reads XS_DIR and builds three paths from it. Two of them point into Environments\common\extensions\MultiConverter and one into messages\DotAppsStrings. All three files are loaded into one Localization object before its Language is set. Nothing else is consulted. The only place MultiConverter.ail and MultiConverter_ComponentCatalogDefinitions.ail can come from is therefore the installation tree. That tree is the one place a firm should not have to touch, because an update or a reinstall overwrites it.

Tekla already has a standard answer for customisation: the firm folder (XS_FIRM) and the project folder (XS_PROJECT). Both are advanced options of the same kind as XS_DIR, and GetAdvancedOption, already used here for XS_DIR, can read them the same way. The natural extension is to also load the plugin's two .ail files from those folders when they exist there. The shared DotNetDialogStrings.ail stays out of this, because it belongs to Tekla and not to this plugin. Only the files whose names the plugin owns are looked for in the firm and project folders.

I want the existing behaviour to stay identical. The three XS_DIR files are still loaded unconditionally, in the same order and with the same LoadFile calls, so whatever LoadFile does today with a missing file stays the same. The new files are loaded only when System.IO.File.Exists says they are there. A model without any firm or project customisation therefore loads exactly the same three files as today. If XS_FIRM or XS_PROJECT is not defined, GetAdvancedOption should leave the ref string untouched. The variables start as string.Empty, and an empty value makes the helper return immediately.

To keep the file names from being spelled out twice, I introduce two private constants for the plugin's .ail file names. I rebuild PathPlugin and PathDefinition from an extensionFolder variable combined with those constants. Path.Combine(xsdir, @"Environments\common\extensions\MultiConverter") followed by Path.Combine with the file name produces the same string as the single Combine call did before. For example, with xsdir = C:\TS\ both give C:\TS\Environments\common\extensions\MultiConverter\MultiConverter.ail. With an empty xsdir, Combine just returns the relative part in both forms. The constants are private, so no caller can depend on them, and the public members (language, _localization, Localization, CurrentPlaneAppli, TransformName) keep their names and types.

The lookup itself lives in a small private static helper that takes the Localization object and the raw folder option. XS_FIRM in particular may hold several folders separated by semicolons, so the helper splits on ';', drops empty entries and trims spaces. In each remaining folder it looks for the two file names directly in that folder. Firm folders are usually flat, and asking firms to reproduce the Environments\common\extensions hierarchy there would be awkward. Looking directly in the folder matches how other firm-level files are usually found by name.

Ordering matters because the point is to override. My understanding is that a later LoadFile replaces a key loaded earlier, though that is still an assumption about the Localization class, not something these lines prove. Under that assumption I load XS_DIR first, then the firm folders, then the project folders, so the most specific location is read last and wins. Tekla probably searches the folders listed in XS_FIRM from left to right with the first one taking precedence. So I walk the split list in reverse, which makes the first listed folder the last one loaded.

Take XS_FIRM = C:\Firm;D:\Shared, where only C:\Firm contains MultiConverter.ail, and an empty XS_PROJECT. Today the object holds the three XS_DIR files and nothing else, and any label changed in C:\Firm\MultiConverter.ail is ignored. With the new code the list is reversed to D:\Shared, C:\Firm. D:\Shared has neither file, so nothing is loaded from it. C:\Firm\MultiConverter.ail is loaded after the three XS_DIR files, and its texts replace the installed ones. The project option is empty, so the second call returns at once.

I considered a whole new option, for example a plugin-specific advanced option pointing at a translation folder. That would mean inventing a setting users must learn and document. XS_FIRM and XS_PROJECT are already configured in any serious Tekla environment, and firms already use them for this purpose. I also considered replacing the XS_DIR files when a firm copy exists instead of loading both. That would force a firm to copy every key just to change one label, and it would change behaviour for anyone who today has a partial file lying in a firm folder.

Some edge cases. A folder entry with surrounding spaces is trimmed before Combine. A trailing semicolon produces an empty entry, which StringSplitOptions.RemoveEmptyEntries removes, and a blank entry is skipped after trimming. The helper only calls LoadFile on paths that File.Exists accepts. A missing firm folder therefore never adds an error path that did not exist before. The language code is still applied after all files are loaded, so the override files are read in the same language as the others.

The cached-object behaviour stays as it is. The extra files are read once, on the same first access as everything else. A later change to a firm file needs the same restart that a language change needs today. The comment on the public _localization field stays accurate, because a value assigned to it directly still short-circuits every load, including the new ones. The header comment claims the getter loads three files under XS_DIR and nothing more, so I extend it to mention the firm and project lookup. I also widen the comment before the LoadFile block so it says which files are read before the language is set.

Callers are unaffected. The main window only calls Tools.Localization.GetText with MultiConverter.* keys and Tools.TransformName and assigns Tools.CurrentPlaneAppli, and all three keep their signatures. The localization tests reset _localization to null, read a text through the property, and check that language ends up as "fra" or "enu". None of that is touched, since the language switch and the assignment to language run exactly as before the new option reads.

A test should pin down three things. First, with no firm or project files present, the same keys come back as today. Second, a MultiConverter.ail placed in a folder listed in XS_FIRM overrides an installed text. Third, a project-folder file wins over a firm-folder file for the same key. Reading advanced options needs the Tekla environment, so these fit next to the existing localization tests that already go through TeklaStructuresSettings.

@@ -2,7 +2,9 @@
  * Static helpers shared across the plugin: a file name sanitizer and a lazily built Localization
  * object. On first access, the Localization property reads Tekla's XS_LANGUAGE option into the
  * shared language field and rewrites it as a three-letter code. It then loads three .ail files
- * found under the XS_DIR folder and returns the same cached object on every later access.
+ * found under the XS_DIR folder, adds the plugin's own .ail files found directly in the XS_FIRM
+ * and XS_PROJECT folders (project files loaded last), and returns the same cached object on
+ * every later access.
  */
 using System;
 using Tekla.Structures.Model;
@@ -27,6 +29,36 @@
             return fileName.Replace("\\", "_").Replace("/", "_").Replace(":", "_").Replace("*", "_").Replace("?", "_").Replace("<", "_").Replace(">", "_").Replace("|", "_").Replace("\"", "_");
         }
 
+        /// <summary>
+        /// Charge les fichiers .ail du plugin présents dans une liste de dossiers
+        /// </summary>
+        /// <param name="localization">Objet de localisation à compléter</param>
+        /// <param name="folders">Dossiers séparés par des points-virgules</param>
+        private static void LoadFolderFiles(Localization localization, string folders)
+        {
+            if (string.IsNullOrEmpty(folders))
+                return;
+
+            // The first folder listed should win, so the list is read backwards and that folder
+            // is loaded last.
+            string[] folderList = folders.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            Array.Reverse(folderList);
+
+            foreach (string folder in folderList)
+            {
+                string trimmed = folder.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                foreach (string fileName in new[] { PluginAilFileName, DefinitionAilFileName })
+                {
+                    string path = System.IO.Path.Combine(trimmed, fileName);
+                    if (System.IO.File.Exists(path))
+                        localization.LoadFile(path);
+                }
+            }
+        }
+
         #region propriétés
 
         // Création d'un objet TransformationPlane
@@ -34,6 +66,10 @@
 
         // Langue actuellement utilisé dans Tekla
         public static string language = string.Empty;
+
+        // Noms des fichiers .ail propres au plugin
+        private const string PluginAilFileName = "MultiConverter.ail";
+        private const string DefinitionAilFileName = "MultiConverter_ComponentCatalogDefinitions.ail";
 
         // Initialisation de la variable de localisation
         public static Localization _localization;
@@ -49,6 +85,8 @@
                 {
                     // Défini la langue en fonction de la langue utilisée dans Tekla
                     string xsdir = string.Empty;
+                    string firmFolders = string.Empty;
+                    string projectFolders = string.Empty;
                     // Fills the public language field with Tekla's language name; the switch below
                     // then overwrites it with the short code used by Localization.
                     TeklaStructuresSettings.GetAdvancedOption("XS_LANGUAGE", ref language);
@@ -109,21 +147,30 @@
 
                     // On charge les fichiers .ail
                     TeklaStructuresSettings.GetAdvancedOption("XS_DIR", ref xsdir);
+                    // Dossiers entreprise et projet où l'utilisateur peut déposer ses propres traductions
+                    TeklaStructuresSettings.GetAdvancedOption("XS_FIRM", ref firmFolders);
+                    TeklaStructuresSettings.GetAdvancedOption("XS_PROJECT", ref projectFolders);
 
                     // All three paths are relative to the XS_DIR folder read just above: two sit
                     // in the MultiConverter extension folder, one in Tekla's shared .NET dialog
                     // strings.
-                    string PathPlugin = System.IO.Path.Combine(xsdir, @"Environments\common\extensions\MultiConverter\MultiConverter.ail");
+                    string extensionFolder = System.IO.Path.Combine(xsdir, @"Environments\common\extensions\MultiConverter");
+                    string PathPlugin = System.IO.Path.Combine(extensionFolder, PluginAilFileName);
                     string PathPluginDot = System.IO.Path.Combine(xsdir, @"messages\DotAppsStrings\DotNetDialogStrings.ail");
-                    string PathDefinition = System.IO.Path.Combine(xsdir, @"Environments\common\extensions\MultiConverter\MultiConverter_ComponentCatalogDefinitions.ail");
+                    string PathDefinition = System.IO.Path.Combine(extensionFolder, DefinitionAilFileName);
 
                     _localization = new Localization();
-                    // The plugin's own strings, the shared dialog strings and the catalog
-                    // definition strings are all loaded into the same object before its language
-                    // is set.
+                    // The plugin's own strings, the shared dialog strings, the catalog definition
+                    // strings and any plugin files found in the firm and project folders are all
+                    // loaded into the same object before its language is set.
                     _localization.LoadFile(PathPlugin);
                     _localization.LoadFile(PathPluginDot);
                     _localization.LoadFile(PathDefinition);
+
+                    // Firm files come after the XS_DIR ones and project files come last, so the
+                    // most specific translation is the last one read.
+                    LoadFolderFiles(_localization, firmFolders);
+                    LoadFolderFiles(_localization, projectFolders);
 
                     // On défini la langue dans l'objet
                     _localization.Language = language;
